The migrator's progress report is always created inside the container, and nothing lets a host hand in its own. A host that wants to show how far a migration has got, such as a window or a console wrapper, has to resolve the report from the container afterwards and hope it resolved the same instance. Hosts should be able to pass an existing progress report when they set up the migrator module, and every migrator component should then share that object. Registering the module without a report must keep working exactly as it does now.

Today the module registers `ProgressReport` with `RegisterType<ProgressReport>().SingleInstance()`. Every component that asks for it gets one shared object, but that object only comes into being when the container first resolves it. The host that builds the container has no reference to it beforehand. To observe progress, a host has to resolve `ProgressReport` itself after building the container. That ties the host's UI wiring to the container, and it is easy to get wrong if the host creates its own report and expects the migrator to write into it.

I want the module to optionally take a report from outside. The natural shape for an Autofac module is a constructor argument held in a readonly field. `Load` then chooses between registering that instance and registering the type as it does now. I prefer this over a settable property on the module, because a property could be changed after the module has been added to a builder, and the readonly field removes that question. I also considered having the host register its own `ProgressReport` after the module, relying on last-registration-wins. But that is an undocumented contract on registration order and makes the module's own registration misleading, so I keep the choice inside the module.

Adding a constructor with a parameter removes the compiler's implicit parameterless one. `builder.RegisterModule<MigratorModule>()` needs a public parameterless constructor, and so does `new MigratorModule()`, so I declare an explicit empty one. Existing registrations then behave as they do today: the field stays null and the `RegisterType<ProgressReport>().SingleInstance()` path runs unchanged.

Ownership is the main subtlety. An instance given to `RegisterInstance` is, by default, disposed by Autofac together with the container if it is disposable. A host that passes in its own report probably keeps using it after the migration container is gone, for example to show the final state. So I mark the registration `ExternallyOwned()`, and disposal stays with whoever created the report. The type-based registration keeps its current container-owned behaviour. `RegisterInstance` exposes the instance as its concrete type, so resolving `ProgressReport` works the same on both paths, and there is still exactly one report per container.

For null I throw `ArgumentNullException` from the new constructor rather than quietly falling back to a container-created report. A caller who uses the parameterised constructor clearly means to observe a specific object. Silently ignoring a null there would leave them watching nothing. Callers who don't care use the parameterless constructor. This needs `using System;`, which the file does not import yet. I also extend the header comment so it also describes how the progress report is registered, and I add a short comment at the registration explaining why the instance is externally owned.

As a concrete case, take a host that builds a container from `new MigratorModule()` and resolves `ProgressReport` twice. Today, and after the change, both calls return the same container-created object, and disposing the container disposes it if it is disposable. Now take a host that creates report `r` and builds from `new MigratorModule(r)`. Under the new lines, every resolution of `ProgressReport`, including the one inside migrator components, returns `r` itself, and disposing the container leaves `r` alone. Under the present lines that constructor doesn't exist, so the host has no way to make this happen. `new MigratorModule(null)` throws `ArgumentNullException` naming `progressReport`.

A test should pin down four things: resolving `ProgressReport` from a container built with a given report returns that very reference; disposing the container does not dispose the given report; the parameterless module still yields a single shared report across resolutions; and the null argument is rejected. Other registrations, including the settings snapshot, the document database and `ProtectedStringStore`, are untouched and keep their current lifetimes.

@@ -3,8 +3,11 @@
  * database and the typed databases are registered as single instances, so every component that
  * resolves them shares one object. The settings snapshot and the protected string store carry no
  * lifetime setting, so Autofac's default creates a new one on each resolution. The document
- * database is built by hand from the SQLite provider and the sequence.
+ * database is built by hand from the SQLite provider and the sequence. The progress report is
+ * either created by the container as a single instance or, when the host passes one to the
+ * module's constructor, that externally owned instance is shared instead.
  */
+using System;
 using Autofac;
 using Oblatix.ManicTime.Shared.AppSettings;
 using ManicTime.Client.Win.Migrator.Commands.Migrate;
@@ -22,6 +25,20 @@
 
 namespace ManicTime.Client.Win.Migrator {
     public class MigratorModule : Module {
+        // When set, this report is registered instead of one created by the container, so the
+        // host can follow the migration's progress on an object it already holds.
+        private readonly ProgressReport externalProgressReport;
+
+        public MigratorModule() {
+        }
+
+        public MigratorModule(ProgressReport progressReport) {
+            if (progressReport == null)
+                throw new ArgumentNullException(nameof(progressReport));
+
+            externalProgressReport = progressReport;
+        }
+
         protected override void Load(ContainerBuilder builder) {
             builder.RegisterType<ApplicationController>().SingleInstance();
 
@@ -52,7 +69,12 @@
             builder.RegisterType<ProtectedStringStore>()
                 .As<IMigrationTask>();
 
-            builder.RegisterType<ProgressReport>().SingleInstance();
+            if (externalProgressReport != null) {
+                // The host created this report, so the host decides when it is disposed.
+                builder.RegisterInstance(externalProgressReport).ExternallyOwned();
+            } else {
+                builder.RegisterType<ProgressReport>().SingleInstance();
+            }
         }
 
     }
